A node scene always takes its weather from a random pick over the main subscene's weather weights. Designers and tests have no way to pin a node to one weather, for example to check how a scene looks or plays in rain. Allow an optional fixed weather per node, with the current random behaviour staying the default.

Today `prepareNode` normalizes `oMainSubScene.m_aoRandomWeather` and draws `eWeather` from the "NODE" random stream. That value goes straight to `WeatherManager.setNodeWeather` together with the biome. The only way to influence the result is to edit the weights on the main subscene. That changes the scene's data for every run, and it still leaves the outcome to the random stream. Tests that build the state flow by hand only set `m_oNextState` on this behaviour, so they cannot ask for a particular weather either.

I want to add two serialized fields on `PrepareNode`: a bool that turns the override on, and the `eWeather` to use when it is on. The bool defaults to false, so every existing scene and every test that wires only `m_oNextState` behaves exactly as it does now.

The simplest approach would skip the random draw entirely when the override is on. I don't want that. `getRandom` on "NODE" probably advances that stream, and later node setup most likely draws from the same stream. Skipping the draw would shift every later pick, so forcing the weather would quietly change other random outcomes in the node. Instead I keep the normalize and the draw unconditional and only replace the chosen value afterwards. The stream then advances identically with or without the override. Putting the override on the subscene instead is also worse: it sits on scene data, and there may be several subscenes, whereas this behaviour is the single entry point for the node.

For example, with the flag off, `eWeather` is whatever the weighted draw returns, and `setNodeWeather` receives it as today. With the flag on and `m_eForcedWeather` set to some value W, the draw still happens, but `setNodeWeather` receives W whatever the weights are. Spawners, the arc event, combat and music setup are untouched, because they don't read the weather.

One edge case: the forced weather is applied even when the main subscene's weights give W zero probability. That is intended for a debug or design override. A test should set the flag and check that the weather handed to the manager is the forced one. It should also check that the next "NODE" draw after preparation matches the next draw from an unforced run with the same seed.

@@ -10,6 +10,13 @@
 public class PrepareNode : Behavior
 {
     public State m_oNextState;
+
+    [Header("Weather override")]
+    [Tooltip("When enabled, the node uses the weather below instead of a random pick from the main subscene.")]
+    public bool m_bForceWeather = false;
+    [Tooltip("Weather applied when the override is enabled.")]
+    public eWeather m_eForcedWeather;
+
     public override void activate()
     {
         base.activate();
@@ -56,6 +63,12 @@
         // The weights are normalized before a weather is picked from the NODE random stream.
         ProbabilityUtils.normalizeProbabilities(oMainSubScene.m_aoRandomWeather);
         eWeather eWeather = ProbabilityUtils.getRandom(oMainSubScene.m_aoRandomWeather, "NODE", "[PrepareNode] Select weather");
+        // The random draw still happens when the weather is forced, so the NODE stream advances
+        // exactly as it would otherwise and later picks stay the same.
+        if (m_bForceWeather)
+        {
+            eWeather = m_eForcedWeather;
+        }
         foreach (SubScene oSubScene in aoSubScenes)
         {
             // Spawners run in every subscene, including the ones just disabled, because inactive
